The title-bar close icon of our dialog ignores whether its CloseCommand can currently run. A command whose CanExecute returns false, for instance while something is still in progress, shows a normal close icon, and tapping it calls Execute anyway. A tap should run the command only when it says it can run. While it cannot, the icon should stay in place but look dimmed, and it should follow the command as its state changes. Hiding the icon when no command is set must stay as it is, and commands that are always executable must look and behave as today.

CloseCommand is an ICommand, and that interface has two halves: Execute, and CanExecute with its CanExecuteChanged event. The dialog uses only the first. The property's change callback sets the icon's visibility from n != null, and the tap recognizer calls CloseCommand?.Execute(null). Neither asks whether the command is willing to run. A view model that guards its close command with a predicate, probably to hold the dialog open during some work, therefore gets no protection from this icon.

Whether Execute on a refused command does harm depends on the command. As far as I know, the Xamarin.Forms Command does not consult its own predicate inside Execute; it leaves that to the control, as Button does. So the check belongs here, where the icon plays the part of a button. Asking every view model to repeat the guard inside its execute delegate would defeat the purpose of the predicate.

Take new Command(close, () => false). Today, assigning it makes IsVisible true at full opacity, and a tap calls close. With the change IsVisible is still true, the opacity is 0.3, and a tap does nothing. Take new Command(close) with no predicate: CanExecute(null) is true, so the icon is visible at opacity 1.0 and a tap calls close once, the same as now. With null the icon is hidden and a tap has nothing to run, also as now.

I considered hiding the icon while the command refuses, since visibility is already the one signal in use. That would blur two different situations, though: a dialog that has no close action at all and one whose close action is temporarily unavailable. The title sits in a star column beside the auto-sized icon, so toggling visibility could also rewrap a long title in the middle of the work. Dimming keeps the layout still and tells the user that the icon is there but not ready. I also don't want to lean on the label's IsEnabled alone, because I am not sure every platform renderer then suppresses taps or greys the glyph. An explicit check in the tap handler is certain. Opacity is a good channel because it leaves TextColor, and therefore IconColor, untouched.

Reading CanExecute once at assignment is not enough, because a command that starts out refused would stay dimmed for good. The dialog has to listen to CanExecuteChanged and recompute on each notification. That means the change callback needs both its old and new values: it detaches from the old command before attaching to the new one. Otherwise a replaced command would go on triggering updates and might keep the dialog alive. Assigning null detaches as well. The handler reads the current CloseCommand rather than the sender, so the opacity always describes the command that a tap would run.

The tap still evaluates the command at tap time instead of trusting the last opacity. A command may change its answer without raising the event, and in that case the dimming can lag, but the tap stays correct. CanExecute is asked with null, the same parameter Execute receives, so the two calls agree. One thing remains to be checked: a command that raises CanExecuteChanged off the main thread would now touch the label from there. Xamarin.Forms buttons probably carry the same expectation, so I leave that responsibility with the command. Likewise, an ICommand with strong event subscriptions that outlives the dialog will hold on to it until CloseCommand is replaced or cleared.

Several dialogs derive from this class, among them the cash-out, rate-app and upload ones. The property keeps its name, type and null default, so they need no changes. The visible difference for them comes only with a command that refuses: its close icon is dimmed and inert instead of live.

Tests should pin down that a refusing command is not executed on tap and leaves the icon visible but dimmed, and that flipping the predicate and calling ChangeCanExecute restores full opacity and a working tap. They should also show that after a swap, notifications from the first command no longer reach the dialog, that null still hides the icon, and that a command without a predicate runs exactly once per tap at full opacity.

@@ -3,8 +3,10 @@
  * title label in a star column and the close icon in an auto column. The bindable properties
  * forward their values into these two labels through change callbacks. CloseCommand also drives
  * the icon's visibility, so assigning a command shows the icon and setting it back to null hides
- * it. The icon's tap reads CloseCommand only when it is tapped.
+ * it. The icon's tap reads CloseCommand only when it is tapped, and runs it only if its
+ * CanExecute allows that. While the command cannot run, the icon stays visible but dimmed.
  */
+using System;
 using System.Windows.Input;
 using GarmeRia.UI.Common.Dialogs;
 using QuaviVio.Core.Resources.Fonts;
@@ -38,11 +40,16 @@
 
         /// <summary>
         /// Visibility follows n != null: assigning any ICommand shows the close icon, and assigning
-        /// null hides it again.
+        /// null hides it again. A command that cannot execute keeps the icon visible but dimmed, and
+        /// tapping the icon does not run it.
         /// </summary>
         public static readonly BindableProperty CloseCommandProperty =
             BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(DialogQuaviVio),
-                null, propertyChanged: (b, o, n) => ((DialogQuaviVio)b)._closeIcon.IsVisible = n != null);
+                null, propertyChanged: (b, o, n) =>
+                    ((DialogQuaviVio)b).OnCloseCommandChanged((ICommand)o, (ICommand)n));
+
+        // Opacity of the close icon while CloseCommand cannot execute.
+        private const double DisabledIconOpacity = 0.3;
 
         private readonly Label _titleLabel;
         private readonly Label _closeIcon;
@@ -72,11 +79,15 @@
                 Margin = new Thickness(10),
                 IsVisible = false
             };
-            // Looks CloseCommand up at tap time and runs it with a null parameter; with no command
-            // the tap does nothing.
+            // Looks CloseCommand up at tap time and runs it with a null parameter; with no command,
+            // or one that cannot execute right now, the tap does nothing.
             _closeIcon.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() => CloseCommand?.Execute(null))
+                Command = new Command(() =>
+                {
+                    if (CanClose())
+                        CloseCommand.Execute(null);
+                })
             });
 
             // ColumnSpacing is 0 because the labels' margins already give the gap between them.
@@ -117,5 +128,27 @@
             get => (ICommand)GetValue(CloseCommandProperty);
             set => SetValue(CloseCommandProperty, value);
         }
+
+        private bool CanClose() => CloseCommand?.CanExecute(null) ?? false;
+
+        // Moves the CanExecuteChanged subscription along with the command, so that a replaced
+        // command no longer reaches this dialog.
+        private void OnCloseCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCloseCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCloseCanExecuteChanged;
+
+            _closeIcon.IsVisible = newCommand != null;
+            UpdateCloseIconOpacity();
+        }
+
+        private void OnCloseCanExecuteChanged(object sender, EventArgs e) => UpdateCloseIconOpacity();
+
+        private void UpdateCloseIconOpacity()
+        {
+            _closeIcon.Opacity = CanClose() ? 1.0 : DisabledIconOpacity;
+        }
     }
 }
